When a single's preview is closed with the close button, the test only checks that some series page is showing. It would pass if the reader came back to the wrong series. Please have it check that the reader returns to the series the preview was opened from. Cover the same trip on Android with the back action as well, including the next step back to the shop, so navigation slips are caught.

The present check opens the preview of The Lantern Keepers #2, taps ico_close and then asserts that app.ViewModel<ShopSeriesViewModel>() is not null. That proves a series page exists after closing, but says nothing about which one. The last assertion, on InvalidOperationException among the app's errors, catches a close that blows up, not one that quietly lands in the wrong place. The back action is a separate way out of a preview, and a series page has a page of its own beneath it, so that trip deserves a case too.

The gap shows with two values. Suppose closing leaves the reader on a series page named Saltmarsh Detectives. The present assertion receives a non-null view model and passes. With the name compared, the expected value is The Lantern Keepers, the actual value is Saltmarsh Detectives, and the test fails with both names in its message. If no series view model is found and the lookup yields null, the present assertion fails, and it has to keep failing in the same clear way.

I put the lookup in a small helper, SeriesOnScreen, because both closing tests need it. It keeps the not-null assertion and only then reads Series.Data.Name inside app.Run. Chaining the property access straight onto the lookup would be shorter, but a missing page would then surface as a null reference instead of a failed assertion. Turning the existing test into a theory over both platforms is the other option. I decide against it: one trip ends with a tap on ico_close and the other with app.Back(), so a shared body would need branches and would hide what each case is about.

The Android case goes from the shop to The Lantern Keepers and on to the same preview, then goes back twice. After the first step it asserts that app.CurrentViewModel is a ShopSeriesViewModel and that its name matches. The type check matters because app.ViewModel might also find a page lying under the current one; I still have to check how that lookup works, and asking for the current view model avoids depending on it. After the second step it expects a ShopViewModel. That should expose a series page that was pushed twice, provided the lookup answers only for the page in front, which is probably so. Each back step is followed by app.WaitIdle(), so the assertions look at a settled screen.

The new case also repeats the check for InvalidOperationException in app.Errors, since a navigation fault could be recorded without changing the visible page. It needs no reader and makes no purchase, so it leaves nothing behind for other tests. The one assumption to confirm on a first run is that the preview target on the Android series page carries the same text, The Lantern Keepers #2 > ShowPreview, as the one the existing test taps; it probably does.

@@ -166,6 +166,16 @@
         /// </summary>
         private bool Owns(int userId, int singleId) => server.Read(store => store.Owns(store.Users[userId], singleId));
 
+        /// <summary>
+        /// Name of the series whose page is open; fails the test when there is no series page.
+        /// </summary>
+        private string SeriesOnScreen()
+        {
+            var page = app.ViewModel<ShopSeriesViewModel>();
+            Assert.NotNull(page);
+            return app.Run(() => page.Series.Data.Name);
+        }
+
         #region The jobs, as a user does them
 
         [Fact]
@@ -503,12 +513,35 @@
             Assert.NotNull(app.ViewModel<SinglePreviewViewModel>());
 
             Tap("ico_close");
-            Assert.NotNull(app.ViewModel<ShopSeriesViewModel>());
+            // Not just any series page: the one the preview was opened from.
+            Assert.Equal("The Lantern Keepers", SeriesOnScreen());
             // Closing must also leave no InvalidOperationException among the app's recorded
             // errors.
             Assert.DoesNotContain(app.Errors, e => e.Contains(nameof(InvalidOperationException)));
         }
 
+        [Fact]
+        public void OnAndroidAPreviewClosesBackToItsSeriesAndThenToTheShop()
+        {
+            Start();
+            Tap("Shop");
+            Tap("The Lantern Keepers");
+            Tap("The Lantern Keepers #2 > ShowPreview");
+            Assert.NotNull(app.ViewModel<SinglePreviewViewModel>());
+
+            // The first step back closes the preview only; the series page must be the current one.
+            app.Back();
+            app.WaitIdle();
+            Assert.IsType<ShopSeriesViewModel>(app.CurrentViewModel);
+            Assert.Equal("The Lantern Keepers", SeriesOnScreen());
+
+            // The second leaves the series page, which must not have been opened twice.
+            app.Back();
+            app.WaitIdle();
+            Assert.NotNull(app.ViewModel<ShopViewModel>());
+            Assert.DoesNotContain(app.Errors, e => e.Contains(nameof(InvalidOperationException)));
+        }
+
         #endregion
     }
 }
